The group handling in CategoryListBuilder is harder to follow than its job requires. AddGroup already makes the new group current, yet its callers in the class assign CurrentGroup again. The rule for where label text goes sits in nested, negated conditions, and the members that track the current group are scattered, some under a region named after another interface. Assembling the groups in Build also takes a detour through a single-use helper. Please simplify this so each rule is stated once and the group members sit together. Public members, results and side effects must stay exactly as they are.

The question I want this class to answer quickly is which group is current, and who decides that. Today the answer is spread out. AddGroup creates a group through the factory, stores it in CurrentGroup, adds it to _groupBuilders, resets SegmentBuilder.CumulativeItemOptions and returns CurrentGroup. The getter of CurrentParagraphBuilder and the two-argument AddParagraphBuilder then both write CurrentGroup = AddGroup(...), which stores the same object a second time.

The second store is harmless, but it misleads. Someone reading CurrentGroup = AddGroup(null) naturally concludes that AddGroup only creates a group and that making it current is the caller's duty. The next person who calls AddGroup may then either copy the pointless assignment or worry about a side effect they did not expect. I want AddGroup to be the one place where a group becomes current, and EndCurrentParagraph the one place where it is cleared.

The getter has a second problem, which is its shape. The whole body is wrapped in a check that CurrentGroup is not null, with return null at the very bottom. Inside that is a negated call on an enumerator, and it needs a trailing comment to say that it means the group is empty. The interesting rule, that label text after categories begins a new group, ends up in the else branch of a negation.

I turn that around. The getter returns null at once when there is no current group. After that it asks a positively named question, CurrentGroupHasCategories. If the answer is yes it calls AddGroup with the current group's CategoryOrder, and otherwise it selects the Before label. Both paths then fall through to the same return of CurrentGroup.CurrentParagraphBuilder, as they do now.

Take a list whose only group, call it G1, has category order O and one category. Reading CurrentParagraphBuilder under the present lines gives MoveNext() true, so the negation is false and the else branch runs. AddGroup(O) creates G2, makes it current and appends it, and the getter stores G2 once more and returns G2.CurrentParagraphBuilder. With the new lines CurrentGroupHasCategories is true, AddGroup(O) does the same work, and the getter returns the same G2.CurrentParagraphBuilder. In both cases _groupBuilders goes from one entry to two, and CurrentGroup is stored once instead of twice.

There is an asymmetry here that I deliberately keep. When the getter starts a new group because the old one has categories, it does not call AddLabel on the new one, whereas AddParagraphBuilder does call it on the group it creates. It is tempting to fold both into a single helper that creates a group and selects its Before label. That would add an AddLabel call on a path that has none today, and what AddLabel does on a fresh group lives in the group builder, so I would be changing behaviour on a guess.

For AddParagraphBuilder the simplification is smaller. With no current group it now calls AddLabel directly on what AddGroup(null) returns, which is the very object AddGroup has just put in CurrentGroup. For example, after EndCurrentParagraph a call such as AddParagraphBuilder("p1", "h") creates one group with a null order, selects its Before label and returns that group's CurrentParagraphBuilder, both before and after. When a group is already current, the method still skips all of that and returns its paragraph builder without touching the label.

I considered having AddParagraphBuilder start a group and then simply read the CurrentParagraphBuilder property, since a new group should have no categories and would land in the AddLabel branch. That relies on every group the factory makes starting out empty, which is probably true but still has to be checked. It would also hide a state change behind a property read, which is the very thing that makes this code awkward. Stating the label call outright is clearer.

For the emptiness test I keep the existing GetEnumerator().MoveNext() expression and only give it a name. Any() would read better, but it needs Categories to be declared as a generic sequence, and I would have to confirm that on the group builder interface first. The named property assumes a current group exists, and its only caller has already returned when there is none, so no new null dereference appears.

The members themselves also belong together. The region that holds EndCurrentParagraph and the paragraph builder members is called ICategoryGroupBuilder Members, although these are members of the list builder that manages group builders. AddGroup and CurrentGroup sit after its end, and CategoryGroups sits further down, just before Directive. I bring them into one region named for what it covers, so both writers of CurrentGroup can be checked in one look. The declarations keep their names, types and accessibility, including the private setter on CurrentGroup.

Build has the same kind of detour on a smaller scale. Its Groups value comes from BuildGroups, a private method with one expression, and the comment at the call already has to explain what that expression reads. I put the expression where the value is assigned, inside an object initializer that replaces the run of list. assignments. The warning that GenerateDisplayOrder must come first then stands beside the code it is about.

That rewrite has a few details to respect. An initializer assigns its members in written order, so I keep the sequence, with Groups before Constraints. ToList() stays, so the groups are still built during Build rather than when someone enumerates the result. Constraints still receives the _constraints list itself and not a copy. In DisplayHint = DisplayHint and AnswerOrder = AnswerOrder, the left side is the member of the new CategoryList and the right side is the builder's own property, so neither is a self-assignment.

The rest of the program sees no difference. The paragraph content builder factory resolves CategoryListBuilder by its concrete type through the dependency resolver, and neither the type nor anything it exposes is renamed. The comment at the top of the file does need rewording, because it should now say that AddGroup is what makes a group current and EndCurrentParagraph is what clears it.

Tests should pin down the transitions, not the layout. With no current group, CurrentParagraphBuilder returns null and creates nothing. With an empty current group, it calls AddLabel with LabelPosition.Before once and creates no group. With a group that has categories, it creates exactly one group, passes on the same CategoryOrder and makes no AddLabel call. AddParagraphBuilder called twice in a row should create a single group and select its label once. For Build, a check that Groups follows the generated order and that Constraints is the builder's own list covers the remainder.

@@ -1,8 +1,9 @@
 /*
  * Builds a CategoryList from groups of categories. It also carries the list's rendering directive,
- * options, constraints and answer order. New groups come from AddGroup, and CurrentGroup tracks
- * where label text goes. Reading CurrentParagraphBuilder can start a new group, and
- * EndCurrentParagraph clears the current one. GenerateDisplayOrder fixes the group permutation
+ * options, constraints and answer order. CurrentGroup tracks where label text goes. New groups
+ * come from AddGroup, the only place that makes a group current, and EndCurrentParagraph clears
+ * the current one. Reading CurrentParagraphBuilder can start a new group through AddGroup.
+ * GenerateDisplayOrder fixes the group permutation
  * once, then concatenates each group's category ids in that order. Build relies on that
  * permutation, so GenerateDisplayOrder must come first.
  */
@@ -37,25 +38,19 @@
 
         public override CategoryList Build()
         {
-            CategoryList list = new CategoryList();
-
-            list.RenderingDirective = Directive;
-            list.RenderingOptions = Options;
-            list.ParagraphContentId = ListId;
-            list.DisplayHint = DisplayHint;
-            // Reads _indices through GroupBuildersInDisplayedOrder, so GenerateDisplayOrder must
-            // have run first.
-            list.Groups = BuildGroups();
-            // Hands over the builder's current constraint list itself rather than a copy.
-            list.Constraints = _constraints;
-            list.AnswerOrder = AnswerOrder;
-
-            return list;
-        }
-
-        private IEnumerable<CategoryGroup> BuildGroups()
-        {
-            return GroupBuildersInDisplayedOrder.Select(gb => gb.Build()).ToList();
+            return new CategoryList
+            {
+                RenderingDirective = Directive,
+                RenderingOptions = Options,
+                ParagraphContentId = ListId,
+                DisplayHint = DisplayHint,
+                // Reads _indices through GroupBuildersInDisplayedOrder, so GenerateDisplayOrder
+                // must have run first.
+                Groups = GroupBuildersInDisplayedOrder.Select(gb => gb.Build()).ToList(),
+                // Hands over the builder's current constraint list itself rather than a copy.
+                Constraints = _constraints,
+                AnswerOrder = AnswerOrder
+            };
         }
 
         public override IEnumerable<int> GenerateDisplayOrder(IRandomizer randomizer)
@@ -83,7 +78,39 @@
 
         #endregion
 
-        #region ICategoryGroupBuilder Members
+        #region Groups and label text
+
+        public IEnumerable<ICategoryGroupBuilder> CategoryGroups
+        {
+            get { return _groupBuilders; }
+        }
+
+        /// <summary>
+        /// The group that label text goes to, or null when there is none. Only AddGroup and
+        /// EndCurrentParagraph set it.
+        /// </summary>
+        public ICategoryGroupBuilder CurrentGroup { get; private set; }
+
+        /// <summary>
+        /// Whether the current group holds any category; requires a current group.
+        /// </summary>
+        private bool CurrentGroupHasCategories
+        {
+            get { return CurrentGroup.Categories.GetEnumerator().MoveNext(); }
+        }
+
+        public ICategoryGroupBuilder AddGroup(IOrderedBlock categoryOrder)
+        {
+            // The new group shares this list's segment builder and becomes CurrentGroup, so
+            // callers need not assign the result.
+            CurrentGroup = _groupBuilderFactory.CreateGroup(SegmentBuilder, categoryOrder);
+            _groupBuilders.Add(CurrentGroup);
+
+            // Resets the segment's cumulative item options each time a group starts.
+            SegmentBuilder.CumulativeItemOptions = QuestionnaireItemOptions.None;
+
+            return CurrentGroup;
+        }
 
         public void EndCurrentParagraph()
         {
@@ -96,20 +123,18 @@
         {
             get
             {
-                // Reading this property can change state. While the current group has no
-                // categories, the group's Before label becomes current. Once it has categories, a
-                // new group with the same category order is created and becomes current. So label
-                // text after categories begins a new group.
-                if (CurrentGroup != null)
-                {
-                    if (!CurrentGroup.Categories.GetEnumerator().MoveNext()) // Group > Categories is empty
-                        CurrentGroup.AddLabel(LabelPosition.Before);
-                    else
-                        CurrentGroup = AddGroup(CurrentGroup.CategoryOrder);
-
-                    return CurrentGroup.CurrentParagraphBuilder;
-                }
-                return null;
+                if (CurrentGroup == null)
+                    return null;
+
+                // Reading this property can change state. Label text after categories begins a
+                // new group with the same category order; before any category it goes to the
+                // current group's Before label.
+                if (CurrentGroupHasCategories)
+                    AddGroup(CurrentGroup.CategoryOrder);
+                else
+                    CurrentGroup.AddLabel(LabelPosition.Before);
+
+                return CurrentGroup.CurrentParagraphBuilder;
             }
         }
 
@@ -125,30 +150,14 @@
         public IParagraphContentContainer AddParagraphBuilder(string paragraphId, string displayHint)
         {
             if (CurrentGroup == null)
-            {
-                CurrentGroup = AddGroup(null);
-                CurrentGroup.AddLabel(LabelPosition.Before);
-            }
+                AddGroup(null).AddLabel(LabelPosition.Before);
+
             return CurrentGroup.CurrentParagraphBuilder;
         }
 
         public ISegmentBuilder SegmentBuilder { get; internal set; }
 
         #endregion
-
-        public ICategoryGroupBuilder AddGroup(IOrderedBlock categoryOrder)
-        {
-            // The new group shares this list's segment builder and becomes CurrentGroup.
-            CurrentGroup = _groupBuilderFactory.CreateGroup(SegmentBuilder, categoryOrder);
-            _groupBuilders.Add(CurrentGroup);
-
-            // Resets the segment's cumulative item options each time a group starts.
-            SegmentBuilder.CumulativeItemOptions = QuestionnaireItemOptions.None;
-
-            return CurrentGroup;
-        }
-
-        public ICategoryGroupBuilder CurrentGroup { get; private set; }
 
         public string DisplayHint { get; internal set; }
 
@@ -187,11 +196,6 @@
 
         #endregion
 
-        public IEnumerable<ICategoryGroupBuilder> CategoryGroups
-        {
-            get { return _groupBuilders; }
-        }
-
         public string Directive { get; set; }
 
         public IEnumerable<KeyValuePair<string, string>> Options { get; set; }
